The OPC UA client tests say that the static client keeps a connection per device between calls, yet nothing checks how that kept connection behaves. No test shows that two devices on two slaves stay apart, or that a device connects again after Disconnect. None shows that a failed connect is retried once a server appears, or that a connection whose slave has stopped gives errors rather than exceptions. None shows that a second read on the same connection sees a fresh value. These are the cases a long-running analyzer meets, so the suite should pin them down.

The tests drive the client against an OpcUaSlave on a free port. Each test that reaches a running slave ends with OpcUaClient.Disconnect(device.Id). The header comment says this releases whatever connection the static client keeps for that device between calls. So the client is stateful across calls and keyed by device id. Yet every present test does its work inside one short burst: connect, a few calls, disconnect. The state is never tested for itself.

That leaves several real ways the client can go wrong with nothing to catch them. A cache keyed wrongly, say by server URL or by one shared slot, could send device A's reads to device B's slave. A cache that remembers a failed connect could leave a device broken after its server comes up. A kept session whose server has gone could throw from ReadAllAsync instead of returning an OpcUaResult.Error. And Disconnect could leave the device unusable. WithNoServerEveryCallReturnsItsError covers a server that was never there, but not one that was there and then left.

I want one coherent set of lifecycle checks rather than a single broad test. Each failure mode gets its own short test, so a failure points straight at the case that broke. The client is probably shared static state, so every new test still ends with Disconnect in a finally, as the existing ones do.

The first gap is inside ReadsWritesAndBrowsesARunningSlave. It reads temp once and checks (short)42 and "21 °C". After that I want a second write and read on the same kept connection. Today the sequence ends after that single read. With the new lines, writing "60" to temp must produce a last OnNodeWrite entry of ("Int16_1", (short)60). The next ReadAllAsync must return Value (short)60 and Display "30 °C", since 60 × 0.5 is 30. That would catch a client that serves a cached read result, or one that cannot reuse its session for a second round. I compare against written[^1] rather than a count. The earlier write of "on" to String_0 also lands in that list, and I do not want to guess how the slave reports a string value.

For separation between devices I start two slaves. The second port is taken only after the first slave listens, so FreePort.Tcp() cannot return the same number twice. Both devices use the same node id, ns=2;s=Int16_1. That is deliberate: if connections were shared or swapped, reading the "same" node would return the other slave's number. Device A gets 11 and device B gets 22. Then I disconnect only A. B must still read 22, which shows Disconnect does not tear down other devices' connections. A must then read 11 again, which shows that a disconnected device reconnects lazily on its next call and that the value lived in the slave, not in the client. Folding the reconnect check into this test avoids a near-copy of the same setup.

The stopped-server case uses a using block around the slave rather than the file's usual using var. The slave is disposed in the middle of the test while the client still holds the session it opened. Inside the block, a write of "up" and a read showing "up" prove the connection was made and kept. After the block, ReadAllAsync must give an OpcUaResult.Error for the node and WriteNodeAsync must give an Error. BrowseAsync must give an empty list, the same contract WithNoServerEveryCallReturnsItsError states for a server that never existed. How quickly the client notices a dead session depends on its timeouts. The test only asserts the shape of the result, not timing.

The failed-connect case turns the WithNoServer scenario around. The first ReadAllAsync on a port with nothing listening gives an Error. Then a slave starts on that very port, and the same device object, with no Disconnect in between, must write "back" and read Display "back". Under a client that caches the failure, or keeps a half-built session for the device id, the write would fail. The slave is declared with using var inside the try. It is therefore disposed before the finally runs Disconnect, so Disconnect meets a connection whose server is already gone. The stopped-server test does the same, and Disconnect probably just drops the entry, so this is fine.

In WithNoServerEveryCallReturnsItsError itself I add two small lines. A second ReadAllAsync after the three failed calls must still be an Error and not an exception. Disconnect on a device that never connected must be harmless. The test had no Disconnect at all, so this also releases whatever the client might have stored for that device. Disconnect is probably a plain removal from the client's table, but the test is where that gets pinned.

Several reads only want the Success of one node. I add a ReadOk helper next to Device that runs ReadAllAsync for a device and asserts the entry for the given node is a Success. I use it only in the new code and leave the existing tests' inline Assert.IsType calls as they are, so none of their checks change.

For nodes, I stick to ids the existing tests already prove the slave serves: Int16_1 and String_0. OpcUaSlave.DefaultNodeIds probably lists more, but a guessed id that turns out missing would produce a misleading failure. For the same reason, writes to Int16_1 carry DataType Int16 and writes to String_0 carry DataType String, as in the first test. The raw string then parses the same way it already does there.

The header comment stays true: tests that reach a running slave still end with Disconnect. It now also says what the new tests check, so a reader knows the kept connection's lifecycle is covered deliberately: it belongs to one device, it is rebuilt after Disconnect or a failed connect, and it turns into errors when its slave goes away.

Nothing here loosens an existing assertion. The first test gains checks after its "Status BadNodeIdUnknown" line and keeps everything before it. WithNoServerEveryCallReturnsItsError keeps its three assertions and gains two calls after them. No production code changes. If the client fails any of these cases, the fix belongs in OpcUaClient, and these tests are what would show it.

@@ -3,7 +3,8 @@
  * scaling and culture, the slave's standard server nodes, browsing, and the errors returned when a
  * node or the whole server is missing. Tests that reach a running slave end with Disconnect on the
  * device id, which releases whatever connection the static client keeps for that device between
- * calls.
+ * calls. Further tests check that this kept connection belongs to one device only, is built again
+ * after Disconnect or after a failed connect, and turns into errors when its slave goes away.
  */
 using System.Globalization;
 using System.Net;
@@ -17,6 +18,9 @@
 {
     private static OpcUaDevice Device(int port, params OpcUaNode[] nodes) =>
         new() { ServerUrl = $"opc.tcp://localhost:{port}", Nodes = nodes.ToList() };
+
+    private static async Task<OpcUaResult.Success> ReadOk(OpcUaDevice device, OpcUaNode node) =>
+        Assert.IsType<OpcUaResult.Success>((await OpcUaClient.ReadAllAsync(device))[node.Id]);
 
     [Fact]
     public async Task ReadsWritesAndBrowsesARunningSlave()
@@ -51,6 +55,14 @@
             // in the same read still succeed.
             Assert.Equal("Status BadNodeIdUnknown", Assert.IsType<OpcUaResult.Error>(read[unknown.Id]).Message);
 
+            // A second write and read go over the connection kept from the calls above and must
+            // see the new value, not the one read before: 60 × 0.5 gives "30 °C".
+            Assert.IsType<OpcUaResult.Success>(await OpcUaClient.WriteNodeAsync(temp, device, "60"));
+            Assert.Equal(("Int16_1", (object)(short)60), written[^1]);
+            var again = await ReadOk(device, temp);
+            Assert.Equal((short)60, again.Value);
+            Assert.Equal("30 °C", again.Display);
+
             // Browsing with no start node yields one object folder. Browsing that folder lists the
             // slave's default variables in their declared order.
             var top = Assert.Single(await OpcUaClient.BrowseAsync(device));
@@ -64,6 +76,37 @@
     }
 
     [Fact]
+    public async Task EachDeviceKeepsItsOwnConnection()
+    {
+        int portA = FreePort.Tcp();
+        using var slaveA = new OpcUaSlave(portA);
+        await slaveA.StartAsync();
+        int portB = FreePort.Tcp();
+        using var slaveB = new OpcUaSlave(portB);
+        await slaveB.StartAsync();
+        var nodeA = new OpcUaNode { NodeId = "ns=2;s=Int16_1", DataType = OpcUaDataType.Int16 };
+        var nodeB = new OpcUaNode { NodeId = "ns=2;s=Int16_1", DataType = OpcUaDataType.Int16 };
+        var deviceA = Device(portA, nodeA);
+        var deviceB = Device(portB, nodeB);
+        try
+        {
+            // The same node id on two slaves holds two values, so a connection shared or mixed
+            // up between the devices would read the other slave's number.
+            Assert.IsType<OpcUaResult.Success>(await OpcUaClient.WriteNodeAsync(nodeA, deviceA, "11"));
+            Assert.IsType<OpcUaResult.Success>(await OpcUaClient.WriteNodeAsync(nodeB, deviceB, "22"));
+            Assert.Equal((short)11, (await ReadOk(deviceA, nodeA)).Value);
+            Assert.Equal((short)22, (await ReadOk(deviceB, nodeB)).Value);
+
+            // Releasing A leaves B's connection alone, and A's next call connects again to a
+            // slave that still holds the value written before.
+            OpcUaClient.Disconnect(deviceA.Id);
+            Assert.Equal((short)22, (await ReadOk(deviceB, nodeB)).Value);
+            Assert.Equal((short)11, (await ReadOk(deviceA, nodeA)).Value);
+        }
+        finally { OpcUaClient.Disconnect(deviceA.Id); OpcUaClient.Disconnect(deviceB.Id); }
+    }
+
+    [Fact]
     public async Task ReadsAFloatWithTheInvariantDecimalPointOnAGermanMachine()
     {
         int port = FreePort.Tcp();
@@ -82,6 +125,29 @@
             Assert.Equal("3.25", Assert.IsType<OpcUaResult.Success>((await OpcUaClient.ReadAllAsync(device))[node.Id]).Display);
         }
         finally { CultureInfo.CurrentCulture = culture; OpcUaClient.Disconnect(device.Id); }
+    }
+
+    [Fact]
+    public async Task AKeptConnectionToASlaveThatStoppedGivesErrors()
+    {
+        int port = FreePort.Tcp();
+        var node = new OpcUaNode { NodeId = "ns=2;s=String_0", DataType = OpcUaDataType.String };
+        var device = Device(port, node);
+        try
+        {
+            using (var slave = new OpcUaSlave(port))
+            {
+                await slave.StartAsync();
+                Assert.IsType<OpcUaResult.Success>(await OpcUaClient.WriteNodeAsync(node, device, "up"));
+                Assert.Equal("up", (await ReadOk(device, node)).Display);
+            }
+            // The client still holds the connection it opened above, but its server is gone.
+            // Every call has to report that as an error, as when no server was ever there.
+            Assert.IsType<OpcUaResult.Error>((await OpcUaClient.ReadAllAsync(device))[node.Id]);
+            Assert.IsType<OpcUaResult.Error>(await OpcUaClient.WriteNodeAsync(node, device, "down"));
+            Assert.Empty(await OpcUaClient.BrowseAsync(device));
+        }
+        finally { OpcUaClient.Disconnect(device.Id); }
     }
 
     [Fact]
@@ -118,5 +184,29 @@
         Assert.IsType<OpcUaResult.Error>((await OpcUaClient.ReadAllAsync(device))[node.Id]);
         Assert.IsType<OpcUaResult.Error>(await OpcUaClient.WriteNodeAsync(node, device, "1"));
         Assert.Empty(await OpcUaClient.BrowseAsync(device));
+
+        // A second attempt fails the same way, and releasing a device that never connected is
+        // harmless.
+        Assert.IsType<OpcUaResult.Error>((await OpcUaClient.ReadAllAsync(device))[node.Id]);
+        OpcUaClient.Disconnect(device.Id);
+    }
+
+    [Fact]
+    public async Task AFailedConnectIsTriedAgainOnceTheSlaveIsUp()
+    {
+        int port = FreePort.Tcp();
+        var node = new OpcUaNode { NodeId = "ns=2;s=String_0", DataType = OpcUaDataType.String };
+        var device = Device(port, node);
+        try
+        {
+            // The first call finds nothing on the port. That failure must not stick to the device:
+            // once a slave listens there, the same device writes and reads without a Disconnect.
+            Assert.IsType<OpcUaResult.Error>((await OpcUaClient.ReadAllAsync(device))[node.Id]);
+            using var slave = new OpcUaSlave(port);
+            await slave.StartAsync();
+            Assert.IsType<OpcUaResult.Success>(await OpcUaClient.WriteNodeAsync(node, device, "back"));
+            Assert.Equal("back", (await ReadOk(device, node)).Display);
+        }
+        finally { OpcUaClient.Disconnect(device.Id); }
     }
 }
